Drawing code that can only afford a limited number of lights has no good way to choose them. The per-light arrays always cover every light, and the only stored measure of a light's strength is its contribution at the world origin, which says little when the geometry sits elsewhere. We want to ask which lights, up to a given number, contribute most at any given point, and get every per-light array for just those lights, with matching slots. Existing calls must keep returning exactly what they return today, in the same order.

The class already has light filtering in mind: the comment in AddLight says that the contribution at the origin is computed for filtering lights. What it offers for that purpose is thin, though. A caller gets one float per light from GetPointLightIntensitiesAtOrigin, and everything after that is the caller's own problem.

The first weakness is the reference point. The distance in the contribution formula is taken between light.LightPosition and Float3.Origin, so the number describes how bright a light is at the world origin and nowhere else. For a model standing away from the origin, a lamp right next to it can rank below a lamp that happens to stand near the origin.

The second weakness is that the arrays are all or nothing. Each getter allocates lights.Count entries and loops over every light. A caller who has decided on three lights out of twenty has to fetch seven full arrays and compact each of them by hand, keeping them aligned. That is easy to get wrong, and a slip shows up as one light's colour at another light's position.

So I need two things: a contribution that can be evaluated at any point, and getters that accept a choice of lights. The first is a small step. The private computation takes the point as a parameter, AddLight passes Float3.Origin, and the cached value comes out exactly as before. A public GetLightContributionsAt then evaluates the same formula for each light at whatever point the caller gives.

On top of that sits SelectStrongestLights, which takes a point and a maximum count and returns indices into the light list. I return indices and not light objects because the rest of the class speaks in indices. The shadow queries take one, so a caller can pass a selected index straight to them and does not need a second family of queries for filtered lights.

An alternative is to copy the chosen lights into a second lighting object and use its ordinary arrays. I do not like it here. AddLight inserts at index 0, so copying in ascending order reverses the lights, and each copy recomputes an origin contribution nobody asked for. Another alternative is to keep the current selection as state inside the class, but then NumLights and the parameterless arrays either change meaning or disagree with each other. ShaderDescriptionBuilder loops up to NumLights and asks for types by index, so a hidden filter there would be dangerous.

Each of the seven getters therefore gains a form that takes lightIndices, and the parameterless form calls it with every index from 0 to lights.Count - 1. That leaves one copying loop per field, so the full and the filtered array cannot drift apart. The price is one small int array per parameterless call, which I accept next to the result array that is allocated anyway. Passing a delegate to one shared loop would be shorter, but plain loops are how these getters are written now.

Take two point lights, each with W 2 and attenuation (0,0,1). The first sits at the origin and the second at (2,0,0). Because the newest light goes to the front, the second one has index 0 and the first has index 1. At the origin, the light at index 1 has its distance clamped to 1 and gives 2 / 3.141, about 0.637, while the light at index 0 has a squared distance of 4 and gives about 0.159. Those are the values GetPointLightIntensitiesAtOrigin returns now, and it keeps returning them.

Now suppose the drawn object stands at (2,0,0) and has room for one light. With the present code the only stored strength says index 1, which is the wrong lamp, and GetPointLightPositionsArray still returns two positions. With the new code, evaluating at (2,0,0) gives about 0.637 for index 0 and 0.159 for index 1, so the selection is an array holding just 0. The positions for that selection are a single entry, (2,0,0). Asking for one light at the origin instead yields index 1.

Ordering needs care. Array.Sort is not stable, so equal contributions could otherwise fall either way, and directional lights with the same W tie at every point. The comparison breaks ties by the lower index, which makes the result repeatable. After the cut I sort the chosen indices ascending, so a filtered array keeps the relative order of the full one and does not reshuffle as the point moves and only the ranking changes.

The limits are simple. If the maximum is at least the number of lights, every index comes back and nothing is sorted. A maximum of zero or less gives an empty selection, and every array for it is empty. A light whose W is zero contributes zero everywhere, so it is the first to go when there is not enough room but stays when there is. An index outside the list still throws from List, and indices are only good until lights are added or cleared, because insertion at the front moves everything up. The comments should say both of these.

I leave the formula itself alone. It knows W and an attenuation factor, but nothing about a spot light's cone, so a spot that points away from the chosen point is rated too high. Correcting that depends on which way LightDirection points for a spot, which I would have to check first, and it would also change the origin values that existing callers receive. The new contributions document the limitation. They read the stored intensity at the time of the call, so a W that AmplifyLighting has already scaled is taken into account.

Nothing public changes signature. DrawingPass builds a DrawingLighting itself and exposes it as IDrawingLighting, so the new methods are reachable at first through the concrete type only. Offering them on the interface is a separate decision, since any other implementer would have to follow. The header comment needs rewording, because index i stands for the same light everywhere only in the full arrays; for a selection, slot i stands for the light at lightIndices[i].

A test should pin down the two-light example at both points, ties resolving to the lower index, ascending order in the result, and maxima of zero, below zero and above the light count. It should also check that all seven filtered arrays agree slot by slot with the full arrays at the selected indices, including a default Matrix44 for a light without shadow maps. Finally, it should check that GetLightContributionsAt called with Float3.Origin matches the cached origin values for freshly added lights.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of lights, each paired with an optional shadow map set and a cached scalar
  * contribution at the world origin, and hands them to drawing code as per-light arrays and
  * queries. Lights come in through AddLight, either directly or through the Create helpers, which
- * work out the origin contribution once and insert at the front. The Get array methods copy one
- * field per light in list order, so index i means the same light in every array and in every
- * shadow query. AmplifyLighting scales the stored intensity and the cached contribution together.
+ * work out the origin contribution once and insert at the front. The Get array methods without
+ * arguments copy one field per light in list order, so index i means the same light in every array
+ * and in every shadow query. SelectStrongestLights picks the lights that matter most at a point and
+ * returns their list indices; the Get array methods that take such indices fill slot i from the
+ * light at lightIndices[i], and shadow queries for that slot need lightIndices[i] as well.
+ * AmplifyLighting scales the stored intensity and the cached contribution together.
  * The scene and light set Guids are only stored.
  */
 using System;
@@ -59,7 +62,7 @@
 			data.ShadowMapSet = shadowmapset;
 
 			// For filtering lights, we need the light contribution at the origin
-			data.LightContributionAtOrigin = ComputeLightContributionAtOrigin(data.LightData);
+			data.LightContributionAtOrigin = ComputeLightContribution(data.LightData, Float3.Origin);
 
 			// Inserting at index 0 puts the newest light first and moves every earlier light up by
 			// one index.
@@ -229,108 +232,229 @@
 		/// </summary>
 		public Float3[] GetPointLightPositionsArray()
 		{
-			Float3[] positions = new Float3[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
-				positions[i] = lights[i].LightData.LightPosition;
+			return GetPointLightPositionsArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Positions of the given lights only; slot i belongs to the light at lightIndices[i]. An
+		/// index outside the list throws from List.
+		/// </summary>
+		public Float3[] GetPointLightPositionsArray(int[] lightIndices)
+		{
+			Float3[] positions = new Float3[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				positions[i] = lights[lightIndices[i]].LightData.LightPosition;
 			}
 			return positions;
 		}
 
 		public Float3[] GetPointLightDirectionsArray()
 		{
-			Float3[] directions = new Float3[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
-				directions[i] = lights[i].LightData.LightDirection;
+			return GetPointLightDirectionsArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Directions of the given lights only; slot i belongs to the light at lightIndices[i].
+		/// </summary>
+		public Float3[] GetPointLightDirectionsArray(int[] lightIndices)
+		{
+			Float3[] directions = new Float3[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				directions[i] = lights[lightIndices[i]].LightData.LightDirection;
 			}
 			return directions;
 		}
 
 		public Float3[] GetPointLightAttenuationsArray()
 		{
-			Float3[] attenuations = new Float3[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
-				attenuations[i] = lights[i].LightData.LightAttenuation;
+			return GetPointLightAttenuationsArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Attenuations of the given lights only; slot i belongs to the light at lightIndices[i].
+		/// </summary>
+		public Float3[] GetPointLightAttenuationsArray(int[] lightIndices)
+		{
+			Float3[] attenuations = new Float3[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				attenuations[i] = lights[lightIndices[i]].LightData.LightAttenuation;
 			}
 			return attenuations;
 		}
 
 		public Float4[] GetPointLightLightsArray()
 		{
-			Float4[] _pointlights = new Float4[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
-				_pointlights[i] = lights[i].LightData.LightIntensity;
+			return GetPointLightLightsArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Intensities of the given lights only; slot i belongs to the light at lightIndices[i].
+		/// </summary>
+		public Float4[] GetPointLightLightsArray(int[] lightIndices)
+		{
+			Float4[] _pointlights = new Float4[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				_pointlights[i] = lights[lightIndices[i]].LightData.LightIntensity;
 			}
 			return _pointlights;
 		}
 
 		public Float2[] GetPointLightSpotAnglesArray()
 		{
-			Float2[] spotangles = new Float2[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
+			return GetPointLightSpotAnglesArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Spot angle cosines of the given lights only; slot i belongs to the light at
+		/// lightIndices[i].
+		/// </summary>
+		public Float2[] GetPointLightSpotAnglesArray(int[] lightIndices)
+		{
+			Float2[] spotangles = new Float2[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				ILightData light = lights[lightIndices[i]].LightData;
+
 				// The min angle is held at least 0.01 below the max so the two cosines differ: min
 				// 0.5 and max 0.5 use 0.49, giving X about 0.882 and Y about 0.878. Angles go into
 				// Math.Cos, so they are radians.
-				float mincos = (float)Math.Min(lights[i].LightData.SpotLightMinAngle, lights[i].LightData.SpotLightMaxAngle - 0.01f);
+				float mincos = (float)Math.Min(light.SpotLightMinAngle, light.SpotLightMaxAngle - 0.01f);
 				spotangles[i].X = (float)Math.Cos(mincos);
-				spotangles[i].Y = (float)Math.Cos(lights[i].LightData.SpotLightMaxAngle);
+				spotangles[i].Y = (float)Math.Cos(light.SpotLightMaxAngle);
 			}
 			return spotangles;
 		}
 
 		public float[] GetPointLightIntensitiesAtOrigin()
 		{
+			return GetPointLightIntensitiesAtOrigin(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Origin contributions of the given lights only; slot i belongs to the light at
+		/// lightIndices[i]. For another reference point use GetLightContributionsAt.
+		/// </summary>
+		public float[] GetPointLightIntensitiesAtOrigin(int[] lightIndices)
+		{
 			// this was cached at add lights
+			float[] result = new float[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				result[i] = lights[lightIndices[i]].LightContributionAtOrigin;
+			}
+			return result;
+		}
+		public Matrix44[] GetPointLightMatrixArray()
+		{
+			return GetPointLightMatrixArray(GetAllLightIndices());
+		}
+
+		/// <summary>
+		/// Shadow matrices of the given lights only; slot i belongs to the light at
+		/// lightIndices[i].
+		/// </summary>
+		public Matrix44[] GetPointLightMatrixArray(int[] lightIndices)
+		{
+			Matrix44[] result = new Matrix44[lightIndices.Length];
+			for (int i = 0; i < lightIndices.Length; ++i)
+			{
+				LightUsageData light = lights[lightIndices[i]];
+
+				// A light with no shadow map set keeps the default Matrix44 in its slot.
+				if (light != null && light.ShadowMapSet != null)
+				{
+					result[i] = light.ShadowMapSet.NormalShadowMap.CompleteMatrix;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// An index at or past the end returns null, but a negative index throws from List.
+		/// </summary>
+		internal ILightData GetLightData(int lightindex)
+		{
+			if (lights.Count > lightindex)
+			{
+				return lights[lightindex].LightData;
+			}
+			return null;
+		}
+		public IShadowMapSet GetLightShadowMaps(int lightindex)
+		{
+			if (lights.Count > lightindex)
+			{
+				return lights[lightindex].ShadowMapSet;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scalar contribution of every light at the given point, in list order. It is computed
+		/// from the stored intensity on each call, so earlier amplification is included. The cone
+		/// of a spot light is not considered, so a spot facing away from the point is rated too
+		/// high.
+		/// </summary>
+		public float[] GetLightContributionsAt(Float3 point)
+		{
 			float[] result = new float[lights.Count];
 			for (int i = 0; i < lights.Count; ++i)
 			{
-				result[i] = lights[i].LightContributionAtOrigin;
+				result[i] = ComputeLightContribution(lights[i].LightData, point);
 			}
 			return result;
 		}
-		public Matrix44[] GetPointLightMatrixArray()
-		{
-			Matrix44[] result = new Matrix44[lights.Count];
-			for (int i = 0; i < lights.Count; ++i)
-			{
-				// A light with no shadow map set keeps the default Matrix44 in its slot.
-				if (lights[i] != null && lights[i].ShadowMapSet != null)
-				{
-					result[i] = lights[i].ShadowMapSet.NormalShadowMap.CompleteMatrix;
-				}
-			}
-			return result;
-		}
-		/// <summary>
-		/// An index at or past the end returns null, but a negative index throws from List.
-		/// </summary>
-		internal ILightData GetLightData(int lightindex)
-		{
-			if (lights.Count > lightindex)
-			{
-				return lights[lightindex].LightData;
-			}
-			return null;
-		}
-		public IShadowMapSet GetLightShadowMaps(int lightindex)
-		{
-			if (lights.Count > lightindex)
-			{
-				return lights[lightindex].ShadowMapSet;
-			}
-			return null;
-		}
+
+		/// <summary>
+		/// List indices of the lights that contribute most at the given point, at most maxLights
+		/// of them, in ascending order. Equal contributions prefer the lower index. A light that
+		/// contributes nothing is dropped first, but is kept when there is room for all lights. A
+		/// maxLights of zero or less selects nothing. The indices are valid only until lights are
+		/// added or cleared.
+		/// </summary>
+		public int[] SelectStrongestLights(Float3 point, int maxLights)
+		{
+			int[] indices = GetAllLightIndices();
+			if (maxLights >= indices.Length)
+				return indices;
+
+			float[] contributions = GetLightContributionsAt(point);
+
+			// Array.Sort is not stable, so ties are decided by the index.
+			Array.Sort(indices, (a, b) =>
+			{
+				int order = contributions[b].CompareTo(contributions[a]);
+				return order != 0 ? order : a.CompareTo(b);
+			});
+
+			// Back to list order, so that the selected lights keep the relative order they have
+			// in the full arrays.
+			int[] selected = new int[Math.Max(maxLights, 0)];
+			Array.Copy(indices, selected, selected.Length);
+			Array.Sort(selected);
+			return selected;
+		}
+
+		private int[] GetAllLightIndices()
+		{
+			int[] indices = new int[lights.Count];
+			for (int i = 0; i < indices.Length; ++i)
+			{
+				indices[i] = i;
+			}
+			return indices;
+		}
+
 		public int NumLights
 		{
 			get { return lights.Count; }
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private float ComputeLightContributionAtOrigin(ILightData light)
+		private float ComputeLightContribution(ILightData light, Float3 point)
 		{
 			// The result is W, times an attenuation factor for positional light types, divided by
 			// 3.141; other types such as directional use W alone.
@@ -343,7 +467,7 @@
 				light.LightType == LightType.Rectangle)
 			{
 				// handle inverse falloff
-				float dist = Float3.Distance2(light.LightPosition, Float3.Origin);
+				float dist = Float3.Distance2(light.LightPosition, point);
 				// Clamping to 1 keeps the reciprocal terms no larger than their coefficients.
 				// Example: with attenuation (0,0,1), dist 4 gives a factor of 0.25, and W 2 then
 				// yields 2 × 0.25 / 3.141, about 0.159.
